When a leave-message request fails, the page is told too little or nothing. If loading the list throws, the error only goes to the log and the page keeps its old content. If a reply to a customer throws, the page's send callback never runs. When the server refuses a list request and gives a reason, the operator still sees only the general failure text.

Every failed list load should clear the list and show a message, preferring the server's reason. Every reply attempt should reach the send callback, with null when there is no usable answer.

The job of these methods is to do a request and then tell the embedded page how it went. The success path does that properly. The failure paths do it unevenly: some reach the page, some reach only the log, and one reaches the page without the most useful piece of information. I want each request to end in exactly one report to the page, as long as there is a window to receive it.

In LoadMessageList the report to the page is queued as the last step inside the try block. Anything that throws before it, whether from the request or from filling record, jumps straight to the catch, which calls LogHelper.Log and ends. Neither leavemessageapp.init nor app.showmsg runs in that case. The operator who asked for a page of messages sees whatever was there before, with no hint that the load failed.

The refusal path has a different gap. The code stores CheckData.Check_String(jo["message"]) in result, so it already has the server's explanation in hand. The failure branch of the UI callback then ignores result and shows JsConstMsg.GetRequestFailedMessage(). Suppose the server refuses with the message "studio closed". Under the present lines the page gets leavemessageapp.init(null) followed by the general failure text. It should get the same init(null), and then app.showmsg("studio closed").

SendMessageToCustomer has the first problem in a sharper form. If the server answers with something that is not JSON, say an HTML error page, JsonConvert.DeserializeObject throws, the catch logs it, and app.sendoamsgCallBack is never called. If the answer is [], the cast to JObject gives null and reading jData["success"] throws, with the same silence. A page that waits for the callback before closing its dialog or freeing its button probably stays stuck. Under the new lines both answers end in app.sendoamsgCallBack(null).

Null is the right value there because it is already part of the contract with the page. A raw response of "1" leaves jData null today and that null goes through the callback. So a thrown error becomes one more case of a send without a usable answer, and the page needs no new shape to understand. How the page words a null result is its own affair and still has to be checked there, but it is a case it can receive already.

For the list I considered moving the whole report below the catch, so that one statement would serve every path. That needs success reset whenever something throws late, because success may already be true when a later step fails. Queueing the failure from the catch block is plainer: reaching the catch means the load failed, whatever the flag says. The two failure paths then share ShowListFailure, so they cannot drift apart.

That choice has one condition. The catch must not fire for a problem in the queueing itself, or the page could be told twice. I therefore put the handle check and BeginInvoke into PostToPage, which has its own try and catch. BeginInvoke can still throw if the form goes away between the check and the call. In that case there is no page left to inform, so logging is all that makes sense, and the calling method simply finishes.

PostToPage also replaces the handle check that both request methods carry separately. The rule stays as it is: with no handle yet, or with a disposed form, the report is dropped. The frmLeaveMessage form creates this object and registers it as jsLeaveMessageObject, so the object probably lives as long as the window does, and closing it during a slow request is an ordinary event. That must stay quiet for the user on the failure path as well, which is why the catch blocks go through the same method instead of calling BeginInvoke directly.

Showing the server's reason raises a quoting question. The general text is placed between single quotes in a concatenated script, which works for a fixed phrase without quotes in it. A reason from the server can contain an apostrophe or a line break, and "can't load" would end the literal early and the script would not run. ShowFailureMessage therefore passes the text through JsonConvert.SerializeObject, which gives a quoted and escaped string, the same way this class already hands objects to the page. An empty or blank reason falls back to GetRequestFailedMessage().

SendNewMessageSuccess shows the same general text, so it goes through ShowFailureMessage with an empty reason. Its signature and its callback call stay the same, and the page receives the same phrase, now in double quotes. The one thing to check is that the phrase holds no backslash sequence written for JavaScript, since serializing would then show it literally. For a plain failure sentence that is unlikely.

In SendMessageToCustomer the locals success and message are filled but never used afterwards; only jData is handed on, and the page reads the result from it. I do not want to put the refusal text in a message box from here, because the page receives the whole object and might then show the reason twice. So the two locals and the branch that fills them go. A refusal still arrives as the raw object, exactly as it does now.

Without that branch, an answer such as [] would no longer fail at jData["success"]. With the present cast it would quietly become null and leave no trace in the log. JObject.Parse avoids this: it throws when the text is not a JSON object, so the catch logs it and reports null. For a normal object it gives the same JObject the callback gets now. An error after the server has accepted the reply also shows up as null, so null means that no usable answer came back, not that the message was certainly not delivered.

The visible difference for the list is that a load ending in an exception now empties it, where before the old items stayed on screen. I think that is right, because a refused load already does so through leavemessageapp.init(null), and old items under a newly chosen page or filter would mislead. The order also matters: the list is cleared first and the message shown second, and ShowListFailure keeps that order.

A test with a recording stand-in for the browser should pin down the script calls. A refused load with a reason gives init(null) and then showmsg with that reason, including one with an apostrophe; a refusal with a blank reason gives the general text; a load that throws gives the same pair of calls once, not twice. For replies, an object answer arrives unchanged, while "1", [] and non-JSON text each give exactly one sendoamsgCallBack(null). With a disposed form, no script runs and nothing escapes to the caller.

@@ -3,8 +3,9 @@
  * then reports each outcome to the embedded browser page by running JavaScript on the form wf. The
  * list filters come from instance state (status, date range, studioid), and the fetched items are
  * also handed to SetMessages. Both request methods do their HTTP work on the calling thread and
- * queue all browser calls onto wf's UI thread with BeginInvoke. Any exception is logged and
- * swallowed, so a failed request never reaches the page as an error.
+ * queue all browser calls onto wf's UI thread with BeginInvoke. Exceptions are logged and not
+ * rethrown; the page is told of them in the same way as of any other request that gave no usable
+ * response. When the server explains why it refused a list request, that reason is shown.
  */
 using Chromium.WebBrowser;
 using Net.HtmlUI;
@@ -28,8 +29,8 @@
         /// </summary>
         public void LoadMessageList(int pageindex)
         {
-            // success starts false, so any path that does not parse a usable response ends in the
-            // failure branch of the UI callback.
+            // success starts false, so a response of "1" or a refusal by the server ends in the
+            // failure branch of the UI callback. Exceptions are reported from the catch block.
             bool success = false;
             string result = string.Empty;
             int total = 0;
@@ -79,6 +80,7 @@
                     }
                     else
                     {
+                        // The server's own reason, shown in place of the general failure text.
                         result = CheckData.Check_String(jo["message"]);
                     }
                 }
@@ -89,14 +91,7 @@
                 record.Add("total", total);
                 record.Add("pageindex", pageindex);
 
-                // BeginInvoke needs a live window handle, so the update is dropped when the form
-                // has no handle yet or is already disposed.
-                if (!wf.IsHandleCreated || wf.IsDisposed)
-                {
-                    return;
-                }
-
-                wf.BeginInvoke(new Action(() =>
+                this.PostToPage(() =>
                 {
                     if (success)
                     {
@@ -106,21 +101,22 @@
                     }
                     else
                     {
-                        wf.Chromium.ExecuteJavascript("leavemessageapp.init(null)");
-                        // The empty init call clears the list before the failure message is shown.
-                        wf.Chromium.ExecuteJavascript("app.showmsg('" + JsConstMsg.GetRequestFailedMessage() + "')");
-                    }
-                }));
+                        this.ShowListFailure(result);
+                    }
+                });
             }
             catch (Exception ex)
             {
                 LogHelper.Log("LoadMessageList(" + ex.ToString());
+
+                // PostToPage handles its own exceptions, so nothing has been queued for the page
+                // when this block runs and the failure is reported only once.
+                this.PostToPage(() => this.ShowListFailure(result));
             }
         }
 
         public void SendMessageToCustomer(long id, string content, int sendmode)
         {
-            bool success = false;
             JObject jData = null;
 
             try
@@ -134,36 +130,25 @@
                 // text.
                 String result = this.SendRequest(param);
 
-                string message = string.Empty;
-
                 // As in LoadMessageList, a response of "1" leaves jData null, which reaches the
                 // page callback as null.
                 if (string.Compare("1", result) != 0)
                 {
-                    jData = JsonConvert.DeserializeObject(result) as JObject;
-
-                    if (!CheckData.Check_Bool(jData["success"]))
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        message = CheckData.Check_String(jData["message"]);
-                    }
-                }
-
-                if (!wf.IsHandleCreated || wf.IsDisposed)
-                {
-                    return;
-                }
-
-                // Only jData is passed on; the page reads the result from the raw JSON object
-                // itself.
-                wf.BeginInvoke(new Action(() => { SendMessageToCustomerCallBack(jData); }));
+                    // Parse throws when the response is not a JSON object, so such a response is
+                    // logged and reported by the catch block.
+                    jData = JObject.Parse(result);
+                }
+
+                // Only jData is passed on; the page reads the result, a refusal included, from
+                // the raw JSON object itself.
+                this.PostToPage(() => this.SendMessageToCustomerCallBack(jData));
             }
             catch (Exception ex)
             {
                 LogHelper.Log("SendMessageToCustomer(" + ex.ToString());
+
+                // The page waits for its callback, so it is told that no usable answer came back.
+                this.PostToPage(() => this.SendMessageToCustomerCallBack(null));
             }
         }
 
@@ -179,7 +164,7 @@
 
             if (!success)
             {
-                wf.Chromium.ExecuteJavascript("app.showmsg('" + JsConstMsg.GetRequestFailedMessage() + "')");
+                this.ShowFailureMessage(string.Empty);
             }
         }
 
@@ -189,8 +174,58 @@
         /// <param name="data"></param>
         public void SendMessageToCustomerCallBack(JObject data)
         {
-            // A null data object serializes to the JavaScript literal null.
+            // A null data object serializes to the JavaScript literal null, which tells the page
+            // that the send gave no usable answer.
             wf.Chromium.ExecuteJavascript("app.sendoamsgCallBack(" + JsonConvert.SerializeObject(data, Formatting.None) + ")");
+        }
+
+        /// <summary>
+        ///  留言板->留言列表加载失败
+        /// </summary>
+        /// <param name="reason">服务器返回的失败原因，可为空</param>
+        private void ShowListFailure(string reason)
+        {
+            // The empty init call clears the list before the failure message is shown.
+            wf.Chromium.ExecuteJavascript("leavemessageapp.init(null)");
+            this.ShowFailureMessage(reason);
+        }
+
+        /// <summary>
+        ///  显示失败提示，没有具体原因时显示通用提示
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ShowFailureMessage(string reason)
+        {
+            string text = string.IsNullOrWhiteSpace(reason) ? JsConstMsg.GetRequestFailedMessage() : reason;
+
+            // SerializeObject adds the quotes and escapes the text, so a reason that contains
+            // quotes or line breaks still forms one JavaScript string.
+            wf.Chromium.ExecuteJavascript("app.showmsg(" + JsonConvert.SerializeObject(text) + ")");
+        }
+
+        /// <summary>
+        ///  在窗体UI线程上向页面报告结果
+        /// </summary>
+        /// <param name="report"></param>
+        private void PostToPage(Action report)
+        {
+            try
+            {
+                // BeginInvoke needs a live window handle, so the report is dropped when the form
+                // has no handle yet or is already disposed.
+                if (!wf.IsHandleCreated || wf.IsDisposed)
+                {
+                    return;
+                }
+
+                wf.BeginInvoke(report);
+            }
+            catch (Exception ex)
+            {
+                // The form can still close between the check and the call; no page is left to
+                // inform then.
+                LogHelper.Log("PostToPage(" + ex.ToString());
+            }
         }
     }
 }
